The press and release events of the direction control do not reliably come in pairs. A host that starts moving on a button's press relay and stops on its release relay can be left moving forever. This happens if the button loses the mouse (window deactivated, capture taken elsewhere) or the control leaves the tree while a button is held. A release can also be relayed for a button that was never pressed here. Every press relay should be followed by exactly one release relay, and a release should never be relayed on its own.

Today each of the six buttons gets a press relay and a release relay, raised straight from its PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. The handlers are stateless. Each one builds a new RoutedEventArgs for its own routed event and raises it from the control, whatever happened before. The doc comment on UpPreviewMouseLeftButtonDownRoutedEvent tells hosts the pair lets them "act for as long as the button is held". The comment on the Increase press handler also says repetition must be driven by the host between press and release. So the intended use is clear: start something on press, stop it on release.

That use only works if the release always arrives, and nothing here ensures it. With its default click mode, a Button captures the mouse on press, so a normal release, even outside the button, still reaches it as a preview up. But capture can be lost without any mouse up reaching the button. Alt-tabbing away while holding the button, a modal window appearing, or another element calling CaptureMouse all end the press silently. The button's own IsPressed goes back to false in that case, but our code never hears about it, so the host never gets the release relay. Likewise, if the control is unloaded while a button is held, no further mouse events reach its buttons.

There is also the opposite gap. If the mouse is pressed somewhere that does not capture, and then dragged over one of the buttons and released, that button gets a PreviewMouseLeftButtonUp. The current handler relays it as a release with no press before it. A host counting press and release, or toggling a state, goes out of step.

Here is a concrete case. The user presses Up, and the host starts moving on UpPreviewMouseLeftButtonDown. The user then switches to another window and lets go of the mouse there. Today the host sees only the press relay and keeps moving. With the change, the Up button's LostMouseCapture fires when the window deactivates. Its OriginalSource is the Up button and the Up button is the one held, so UpPreviewMouseLeftButtonUp is raised exactly once. Any later preview up on that button finds no held button and relays nothing.

Second case: the press lands on the window background, and the mouse is dragged onto Reduce and released. Today ReducePreviewMouseLeftButtonUp is raised alone. With the change, EndPress(ReduceBtn) sees that no button is held and returns, so no relay is raised.

The fix is to give the control a little state. It remembers which button's press relay has been raised, and which release relay it owes for it. Two fields hold that: pressedButton and pendingRelease. Two helpers do the work. BeginPress settles any release still owed, records the new button and its release event, and raises the press relay. EndPress takes a button and does nothing unless that button is the held one. Otherwise it clears both fields before raising the owed release. Clearing first matters: if a host's handler does something that drops capture again, the nested call finds nothing held and cannot relay the release a second time.

The twelve preview handlers stay as they are named and subscribed. Only their bodies change. Each press handler calls BeginPress with its button and its two routed events, and each release handler calls EndPress with its button. I keep the per-button methods instead of folding them into one handler keyed by sender. The constructor wiring stays readable that way, and the mapping from button to events stays in the handler names, which is how the file is written throughout. A single generic handler would need a lookup table from button to event pair and would shuffle much more code for no gain to hosts.

The two new triggers for a release are a shared LostMouseCapture handler, attached to all six buttons, and an Unloaded handler on the control. LostMouseCapture bubbles, so the handler checks that e.OriginalSource is the button itself. A part of the button's template losing capture should not end the press. The button captures itself on press, so the loss that matters always comes from it.

Ordering on a normal click has to stay as the comment on UpPreviewMouseLeftButtonUpRoutedEvent promises: press relay, release relay, then Click relay. The preview up tunnels first, and EndPress raises the release and clears the state there. The button then releases its own capture while handling the bubbling mouse up. That raises LostMouseCapture, but nothing is held any more, so it is ignored. The Click relay follows as before, and the Click relays are otherwise untouched.

There are edge cases. A press that arrives while another is still owed its release, which should be rare with one mouse, first raises the owed release, so pairs never nest or overlap. The release raised from Unloaded is raised on a control that may already be out of the visual tree. Handlers attached directly to the control still run, but an ancestor such as the window probably no longer lies on the route. I note that in the comment and do not pretend otherwise. If the XAML sets a ClickMode of Hover on some button, that button does not capture on press, so the capture path never helps it. The XAML probably keeps the default, which still has to be checked.

What a caller notices: a release relay can now come without a matching mouse up, on capture loss or unload. A release relay is no longer raised without a preceding press. The routed events, their names, their bubbling and their plain RoutedEventArgs stay exactly as they are, so XAML and += subscriptions keep working. The comments have to follow. The header and the Up press doc comment should state the pairing guarantee. The comment on the last handler claims each button has three handlers, and that becomes four with the capture handler.

A test should pin down three things. First, raising PreviewMouseLeftButtonDown and then LostMouseCapture on UpBtn yields exactly one press and one release relay, and a later PreviewMouseLeftButtonUp adds nothing. Second, a PreviewMouseLeftButtonUp on ReduceBtn with no prior press yields no relay. Third, a normal down and up on IncreaseBtn still yields press then release, and the capture loss afterwards does not add a second release.

@@ -4,7 +4,9 @@
  * button it exposes a Click relay and a press and release pair taken from the button's preview
  * mouse events. Every relay raises a new bubbling routed event from this control, so handlers see
  * the control as the source and get none of the original mouse arguments. The constructor attaches
- * all eighteen relays, and the events are registered statically for the type.
+ * all eighteen relays, and the events are registered statically for the type. Every press relay is
+ * followed by exactly one release relay, raised early if the button loses the mouse capture or the
+ * control is unloaded while it is held, and a release is never relayed without a press before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 {
     public partial class DirectionControl : UserControl
     {
+        // The button whose press relay has been raised and whose release relay is still owed, or
+        // null when no button is held.
+        private Button pressedButton;
+        // The release relay owed for pressedButton; null whenever pressedButton is null.
+        private RoutedEvent pendingRelease;
+
         /// <summary>
         /// The buttons are named elements created by InitializeComponent, so the subscriptions must
         /// come after that call; before it the fields are null.
@@ -48,6 +56,17 @@
             IncreaseBtn.PreviewMouseLeftButtonUp += IncreaseBtn_PreviewMouseLeftButtonUp;
             ReduceBtn.PreviewMouseLeftButtonDown += ReduceBtn_PreviewMouseLeftButtonDown;
             ReduceBtn.PreviewMouseLeftButtonUp += ReduceBtn_PreviewMouseLeftButtonUp;
+
+            // A held button can lose the mouse without ever seeing a mouse up, for instance when the
+            // window is deactivated or another element takes the capture. Watching the capture lets
+            // the owed release relay still be raised, so a host never stays stuck in a press.
+            UpBtn.LostMouseCapture += Button_LostMouseCapture;
+            DownBtn.LostMouseCapture += Button_LostMouseCapture;
+            LeftBtn.LostMouseCapture += Button_LostMouseCapture;
+            RightBtn.LostMouseCapture += Button_LostMouseCapture;
+            IncreaseBtn.LostMouseCapture += Button_LostMouseCapture;
+            ReduceBtn.LostMouseCapture += Button_LostMouseCapture;
+            Unloaded += DirectionControl_Unloaded;
         }
 
         /// <summary>
@@ -120,6 +139,8 @@
         /// <summary>
         /// Raised when the Up button is pressed, before its Click. Paired with the release event
         /// below, it lets a host tell press from release and act for as long as the button is held.
+        /// Once this is raised the release event follows exactly once, even when the button loses
+        /// the mouse capture or the control is unloaded before the mouse is released.
         /// </summary>
         public static readonly RoutedEvent UpPreviewMouseLeftButtonDownRoutedEvent = EventManager.RegisterRoutedEvent("UpPreviewMouseLeftButtonDownRoutedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DirectionControl));
         public event RoutedEventHandler UpPreviewMouseLeftButtonDown
@@ -272,52 +293,52 @@
         /// </summary>
         private void UpBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(UpPreviewMouseLeftButtonDownRoutedEvent));
+            BeginPress(UpBtn, UpPreviewMouseLeftButtonDownRoutedEvent, UpPreviewMouseLeftButtonUpRoutedEvent);
         }
 
         private void UpBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(UpPreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(UpBtn);
         }
 
         private void DownBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(DownPreviewMouseLeftButtonDownRoutedEvent));
+            BeginPress(DownBtn, DownPreviewMouseLeftButtonDownRoutedEvent, DownPreviewMouseLeftButtonUpRoutedEvent);
         }
 
         private void DownBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(DownPreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(DownBtn);
         }
 
         private void LeftBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(LeftPreviewMouseLeftButtonDownRoutedEvent));
+            BeginPress(LeftBtn, LeftPreviewMouseLeftButtonDownRoutedEvent, LeftPreviewMouseLeftButtonUpRoutedEvent);
         }
 
         private void LeftBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(LeftPreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(LeftBtn);
         }
 
         private void RightBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(RightPreviewMouseLeftButtonDownRoutedEvent));
+            BeginPress(RightBtn, RightPreviewMouseLeftButtonDownRoutedEvent, RightPreviewMouseLeftButtonUpRoutedEvent);
         }
 
         private void RightBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(RightPreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(RightBtn);
         }
 
         private void ReduceBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(ReducePreviewMouseLeftButtonDownRoutedEvent));
+            BeginPress(ReduceBtn, ReducePreviewMouseLeftButtonDownRoutedEvent, ReducePreviewMouseLeftButtonUpRoutedEvent);
         }
 
         private void ReduceBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(ReducePreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(ReduceBtn);
         }
 
         /// <summary>
@@ -326,16 +347,68 @@
         /// </summary>
         private void IncreaseBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(IncreasePreviewMouseLeftButtonDownRoutedEvent));
-        }
-
-        /// <summary>
-        /// Each button's three handlers are attached in the constructor and this class never
+            BeginPress(IncreaseBtn, IncreasePreviewMouseLeftButtonDownRoutedEvent, IncreasePreviewMouseLeftButtonUpRoutedEvent);
+        }
+
+        /// <summary>
+        /// Each button's four handlers are attached in the constructor and this class never
         /// removes them, so they last as long as the control.
         /// </summary>
         private void IncreaseBtn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(IncreasePreviewMouseLeftButtonUpRoutedEvent));
+            EndPress(IncreaseBtn);
+        }
+
+        /// <summary>
+        /// A button pressed while another is still owed its release first settles that release, so
+        /// press and release pairs never nest or overlap.
+        /// </summary>
+        private void BeginPress(Button button, RoutedEvent pressEvent, RoutedEvent releaseEvent)
+        {
+            EndPress(pressedButton);
+            pressedButton = button;
+            pendingRelease = releaseEvent;
+            this.RaiseEvent(new RoutedEventArgs(pressEvent));
+        }
+
+        /// <summary>
+        /// Raises the owed release relay only for the held button. A release over a button that
+        /// was not pressed here, such as a drag that started outside the control, is not relayed.
+        /// The state is cleared before raising, so a handler that drops the capture again cannot
+        /// cause the same release to be relayed twice.
+        /// </summary>
+        private void EndPress(Button button)
+        {
+            if (button == null || button != pressedButton)
+            {
+                return;
+            }
+            RoutedEvent releaseEvent = pendingRelease;
+            pressedButton = null;
+            pendingRelease = null;
+            this.RaiseEvent(new RoutedEventArgs(releaseEvent));
+        }
+
+        /// <summary>
+        /// After a normal release the button gives up its own capture when the release has already
+        /// been relayed, so this finds nothing held. Any other loss ends the press here. Capture
+        /// lost by a part inside the button bubbles up too and is ignored.
+        /// </summary>
+        private void Button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource == sender)
+            {
+                EndPress(sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Handlers on the control itself still get this release; an ancestor may no longer be on
+        /// the route once the control has left the tree.
+        /// </summary>
+        private void DirectionControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndPress(pressedButton);
         }
 
     }
